Every product group code in PmdProductGroup is declared with the full namespace of its attribute spelled out, so the same long prefix stands on all 23 coded members and buries the short code, the only part that differs. Make the declarations short enough to read and compare at a glance. The codes, member names, order and numeric values must stay as they are, since other code relies on them.

Each coded member of PmdProductGroup carries its short code in an attribute written as System.ComponentModel.Description, qualified in full every time. The cause is simply that the top of the file imports only the static members of PmdName and PmdValueType, and nothing brings System.ComponentModel into scope. The result is 23 lines that open with the same namespace text. What a maintainer wants to check there is whether the quoted code fits the member next to it, and that pair is pushed to the right behind text that says nothing.

I import System.ComponentModel once, ahead of the two static usings, and write the attribute as plain Description on every member. The compiler still binds the name to DescriptionAttribute, so the metadata is the same. I convert all 23 members, because a mix of short and qualified forms would make a reader wonder whether two different attributes are meant.

I considered dropping the attributes and deriving the code from the member name by cutting off the Pmd prefix. That works for most members but not for PmdSitop, whose text is all upper case, and it would take the attribute away from any code that reads it by reflection, which is probably how the codes are consumed. An alias for the attribute type would also shorten the lines, but it adds a private name where the ordinary import already gives the familiar one. A project-wide import would reach files that have no need of it.

Nothing changes for a caller. For Pmd3KF, the present line yields a DescriptionAttribute whose Description is 3KF, and the shortened line yields the same; the member name stays Pmd3KF and its value stays 1, as the first member after None. For PmdET200SPStarter the text is ET200SPStarter both before and after. None has no attribute now and gets none, so the device filter that builds its log with PmdProductGroup.None compiles and behaves as it does today. The order of the members matters because the numbering is implicit, so I leave every member in its place. The existing comments on the enum speak of the codes, names, values and the Description attribute, never of how the attribute is qualified, so they remain true.

The one thing to check is name lookup. A type called DescriptionAttribute in the file's own namespace would be found before the imported one. That is unlikely, and a type that is not an attribute would stop the build, but a home-made attribute of that name would be picked up silently, so a quick search of the namespace is worthwhile. A useful test walks the enum by reflection and compares each member's System.ComponentModel.DescriptionAttribute text and integer value with a fixed table, including the upper-case SITOP entry, and asserts that None has no such attribute. It should pass equally against the present declarations and the shortened ones.

@@ -7,6 +7,7 @@
  * restarts at PmdEmpty 10 and PmdNoData 11. Up to four types added after PmdEnum take 6 to 9; a
  * fifth would get 10 and share PmdEmpty's value, which C# allows without warning.
  */
+using System.ComponentModel;
 using static Siemens.Dalrilin.PmdDataLib.Common.PmdName;
 using static Siemens.Dalrilin.PmdDataLib.Common.PmdValueType;
 
@@ -532,35 +533,35 @@
     /// </summary>
     None = 0,
 
-    [System.ComponentModel.Description("3KF")] Pmd3KF,
-    [System.ComponentModel.Description("3LD")] Pmd3LD,
-    [System.ComponentModel.Description("3NP1")] Pmd3NP1,
-    [System.ComponentModel.Description("3NH")] Pmd3NH,
-    [System.ComponentModel.Description("3RF")] Pmd3RF,
-    [System.ComponentModel.Description("3RT")] Pmd3RT,
-    [System.ComponentModel.Description("3RV")] Pmd3RV,
-    [System.ComponentModel.Description("3UF")] Pmd3UF,
-    [System.ComponentModel.Description("3VA")] Pmd3VA,
-    [System.ComponentModel.Description("5SY")] Pmd5SY,
-    [System.ComponentModel.Description("3RB")] Pmd3RB,
-    [System.ComponentModel.Description("3RU")] Pmd3RU,
-    [System.ComponentModel.Description("3NA")] Pmd3NA,
-    [System.ComponentModel.Description("3NE")] Pmd3NE,
-    [System.ComponentModel.Description("ET200SPStarter")] PmdET200SPStarter,
+    [Description("3KF")] Pmd3KF,
+    [Description("3LD")] Pmd3LD,
+    [Description("3NP1")] Pmd3NP1,
+    [Description("3NH")] Pmd3NH,
+    [Description("3RF")] Pmd3RF,
+    [Description("3RT")] Pmd3RT,
+    [Description("3RV")] Pmd3RV,
+    [Description("3UF")] Pmd3UF,
+    [Description("3VA")] Pmd3VA,
+    [Description("5SY")] Pmd5SY,
+    [Description("3RB")] Pmd3RB,
+    [Description("3RU")] Pmd3RU,
+    [Description("3NA")] Pmd3NA,
+    [Description("3NE")] Pmd3NE,
+    [Description("ET200SPStarter")] PmdET200SPStarter,
 
     /// <summary>
     /// PmdSitop and PmdSitopProtDev are separate groups, with values 16 and 20, and only the first
     /// has its code text upper-cased.
     /// </summary>
-    [System.ComponentModel.Description("SITOP")] PmdSitop,
-
-    [System.ComponentModel.Description("SinamicsProtDev")] PmdSinamicsProtDev,
-
-    [System.ComponentModel.Description("MasterTable")] PmdMasterTable,
-
-    [System.ComponentModel.Description("MasterTableUl")] PmdMasterTableUl,
-    [System.ComponentModel.Description("SitopProtDev")] PmdSitopProtDev,
-    [System.ComponentModel.Description("TestData")] PmdTestData,
-    [System.ComponentModel.Description("5SU")] Pmd5SU,
-    [System.ComponentModel.Description("3TF")] Pmd3TF,
+    [Description("SITOP")] PmdSitop,
+
+    [Description("SinamicsProtDev")] PmdSinamicsProtDev,
+
+    [Description("MasterTable")] PmdMasterTable,
+
+    [Description("MasterTableUl")] PmdMasterTableUl,
+    [Description("SitopProtDev")] PmdSitopProtDev,
+    [Description("TestData")] PmdTestData,
+    [Description("5SU")] Pmd5SU,
+    [Description("3TF")] Pmd3TF,
 };
